A user who signs out on a shared device has no way to drop their account from the saved login history. Logging out always keeps the account and moves it to the front of the list, so its id and nickname stay on the login screen for the next person. Signing out should optionally remove that account from the history and leave the remaining entries in order with no gaps.

Today `Logout(bool autoLogin)` clears the in-memory login flag and then calls `UpdateMeList` with the current user name and the auto-login text. `UpdateMeList` always writes that user back into slot 0 with its stored nickname and profile image. Even the best case, `Logout(false)`, keeps the account in the history and only stores "False" as its auto-login flag. The Me_list region can add and reorder entries in the "MeListID0"… slots, but nothing removes one. A user therefore cannot be forgotten short of clearing all prefs.

I want an opt-in second parameter on `Logout`, defaulting to false, and a matching public `RemoveMeList(string id)` in the Me_list region. A default parameter keeps the existing `IVUtil.Logout(false)` call compiling with exactly today's behaviour. When the flag is set, `Logout` calls `RemoveMeList` instead of `UpdateMeList` and returns. Rewriting the auto-login value to "False" would be pointless there, because the entry is gone. I considered reusing `UpdateMeList` with a delete mode, but that method is built around putting an entry first and filling fields from the old slot. A removal with its own bool result is clearer, and the popups may later want to call it for a single saved account.

The removal must keep the slots contiguous from slot 0. `AddMeList` stops reading at the first empty slot, so a hole left in the middle would leave every entry after the hole unshifted on the next login, where later logins can overwrite it. So I read all 32 slots and keep every non-empty entry whose id differs. If nothing matched, I return false and write nothing. Otherwise I rewrite slots 0 to count-1 and delete the four keys of every slot after that, then call `PlayerPrefs.Save()` as the other two methods do. A null or empty id never equals a non-empty stored id, so it falls through to false without a separate guard.

Take a history of "a1" in slot 0, "b2" in slot 1 and "c3" in slot 2, with "b2" logged in. Under the present code, or with `Logout(false)`, the result is "b2", "a1", "c3", with "b2" stored as auto-login "False". With `Logout(false, true)` the history becomes "a1" in slot 0 and "c3" in slot 1, and all four slot-2 keys are deleted. A later `AddMeList` for a new id then puts the new id in slot 0, followed by "a1" and "c3".

Tests should pin down several cases. A removed id leaves no gap. The last remaining entry can be removed, leaving slot 0 empty. An unknown id returns false and leaves the stored slots untouched. The default `Logout(bool)` path still produces the same reordering as before. `IsLogin` is set to false on both paths.

@@ -207,10 +207,18 @@
     /// <summary>
     /// 로그아웃
     /// </summary>
-    public static void Logout(bool autoLogin)
+    public static void Logout(bool autoLogin, bool forgetUser = false)
     {
         // Only the in-memory flag changes here; no server call is made.
         SingletonInstance<Me>.Instance.IsLogin = false; // 상태 변경
+
+        // When asked, the user is dropped from the login history instead of being moved to slot 0,
+        // so the autoLogin value is not stored.
+        if (forgetUser)
+        {
+            RemoveMeList(SingletonInstance<Me>.Instance.UserName);
+            return;
+        }
 
         // Nickname and profile image are passed as null, so UpdateMeList keeps their stored values
         // and only the auto-login flag changes, stored as "True" or "False" from bool.ToString().
@@ -465,6 +473,59 @@
         }
         list = null;
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Removes the user with this id from the login history and moves the later entries up, so the
+    /// slots stay filled from slot 0 without gaps. Returns false, writing nothing, when the id has
+    /// no slot.
+    /// </summary>
+    public static bool RemoveMeList(string id)
+    {
+        List<string[]> list = new List<string[]>();
+        bool isRemoved = false;
+
+        for (int i = 0; i < 32; i++)
+        {
+            string c_id = GetSharedData().GetPlayerPrefsString("MeListID" + i, "");
+            if (c_id == "") continue;
+            if (c_id == id)
+            {
+                isRemoved = true;
+                continue;
+            }
+
+            string c_nick   = GetSharedData().GetPlayerPrefsString("MeListNickname" + i);
+            string c_proImg = GetSharedData().GetPlayerPrefsString("MeListProfileImg" + i);
+            string c_autoLg = GetSharedData().GetPlayerPrefsString("MeListAutoLogin" + i);
+
+            list.Add(new string[4] { c_id, c_nick, c_proImg, c_autoLg });
+        }
+
+        if (!isRemoved)
+            return false;
+
+        for (int i = 0; i < 32; i++)
+        {
+            if (i < list.Count)
+            {
+                GetSharedData().SetPlayerPrefsString("MeListID" + i, list[i][0]);
+                GetSharedData().SetPlayerPrefsString("MeListNickname" + i, list[i][1]);
+                GetSharedData().SetPlayerPrefsString("MeListProfileImg" + i, list[i][2]);
+                GetSharedData().SetPlayerPrefsString("MeListAutoLogin" + i, list[i][3]);
+            }
+            else
+            {
+                // Slots past the remaining entries are cleared so no stale user is left behind.
+                PlayerPrefs.DeleteKey("MeListID" + i);
+                PlayerPrefs.DeleteKey("MeListNickname" + i);
+                PlayerPrefs.DeleteKey("MeListProfileImg" + i);
+                PlayerPrefs.DeleteKey("MeListAutoLogin" + i);
+            }
+        }
+        list = null;
+        PlayerPrefs.Save();
+        return true;
     }
     #endregion
 
